Nine of the action dialog tests repeat one another almost line for line. Four open a dialog, save an answer and reopen it, three show some text and close, and two pick a folder from the tree. Only the action, entity, expected markup and posted fields differ, and some spell out the page address while others do not. A change to how dialogs are opened or closed means editing every copy. Each of these flows should be written once, with every current check kept and each dialog still reported as its own test case.

The nine tests fall into three groups, and inside each group the steps are identical. GetBoolDialogSavesTheCheckBox, GetTitleAndDescriptionDialogSavesBoth, EditListDialogSendsTheEditedList and MultiSelectionDialogSavesTheCheckedChoices all sign in, open a dialog, look for the current value, post an answer, expect the closing script and reopen the dialog to find the new value. What changes from one to the next is data, not behaviour.

The second group is smaller still. DisplayStringDialogShowsTheTextAndCloses, DisplayMethodReturnDialogShowsWhatTheServerReturned and EntityBrowseDialogShowsTheEntitysData each look for one piece of markup and then press ctl01$btnClose with the value Close. The third group is SelectFolderDialogPicksFromTheFolderTree and SelectEntityDialogPicksAFolderAsTheEntity, which both post ctl01$ddFoldersTree for report-05 and read the result back through Browse.

The copies have already drifted in form. Three of the nine, for Approve, ShowSource and Rename, write the whole controller address as a constant and fetch the dialog on a separate line, while the other six call Path and declare path and dialog together. A reader comparing two such tests has to work out whether the difference means anything. It does not, so I settle on Path everywhere in these groups.

I use xUnit theories with inline data, one per group. The alternative suggested by the repeated lines is a helper that posts and asserts, called from nine separate facts. That would shorten each body but leave nine copies of the sequence of steps, which is the real duplication. A loop over an array inside one fact would remove the copies too, but the first failing action would stop the loop and hide the state of the rest. A theory runs each row on its own and puts the arguments, starting with the action, in the case name.

For the saving group, the number of checks varies. Approve looks for one fragment before and one after, Rename for two before and two after, and ChooseChannels for one before and three after. The theory therefore takes string arrays for the expected markup on both sides and loops over them, so no row has to give up a check to fit the shape. The answer is an array as well, because Approve posts two field and value pairs while Rename and ChooseChannels post three.

Passing that array straight to PostBack relies on its trailing arguments being a params array. The present calls pass varying numbers of plain strings after dialog and path, so that is almost certainly how it is declared, and an array of strings then arrives exactly as the separate arguments do now. If it were declared otherwise the compiler would reject the call, so this cannot go wrong silently.

Taking Approve on report-07 as an example, the present test opens the dialog, finds the checkbox input with no checked attribute, posts ctl01$cbStatus as on together with ctl01$btnOK as OK, expects the response to start with Close, and finds the checked="checked" fragment on reopening. The new row supplies the same input markup, the same four strings and the same final fragment, and the shared body performs the same requests in the same order. The address now comes from Path with Approve and report-07, which should give the same text as the constant, since the other tests already reach their dialogs that way.

ChooseChannels on report-08 shows why the arrays matter. Today the test sees mail checked, posts sms and post, and then makes three separate checks: mail is present without the checked attribute, sms is checked, and post is checked. In the new form those three fragments are the saved array, and the loop asserts each against the reopened dialog. Losing the first one would let a dialog that never clears an old choice pass, so it has to stay in the row.

The display group needs only a single string. CountRows on report-01 still expects the paragraph saying Report 01 has 2 rows, ShowSource on report-10 still expects its own message paragraph, and Browse on report-06 still expects the long run of table rows from the Field header to the Report type. Each then posts the Close button and expects the closing script. Nothing in the body has to know which of the three actions it is running.

The folder group needs one small generalisation. Both tests end by looking in the browse table for a cell with the action's name followed by a cell with the folder's name: FileIn with Private, and LinkFolder with Reports. The shared body builds that fragment from its action and name arguments. For FileIn it produces the td pair FileIn and Private, character for character what the present test expects. The entity stays fixed at report-05, because a parameter with one value in every row would only add noise.

The comment in the tag list test deserves care. It explains why the posted value is red,blue,black while the hidden field on the page holds an escaped object with an items list. Without it the row looks like a mistake, so the comment moves along with the data and sits directly above the EditTags row, where it is still true.

State between cases is worth a thought, because these dialogs write to the site. Every row keeps the action and entity pair its fact used, and no pair appears twice among the nine, so no row depends on what another has saved. Each case also signs in afresh at the top of the body, as each fact does now. The order in which cases run may differ from today, but the pairs do not overlap, so I do not expect that to matter; whether other tests touch the same pairs still has to be checked.

I leave alone any test that has a step of its own. SelectionSearchDialogFiltersTheChoicesAndSavesThePick, for example, searches before it saves and checks that a name is filtered out. Folding that into the saving theory would need optional arguments and branches in the body, which makes a test harder to trust than a little repetition does. The line I draw is that a theory body here contains no conditions.

What should be confirmed afterwards is simple: nine cases in place of nine facts, with the same markup asserted for each action. The visible cost is that the nine old method names go away, so anyone filtering a run by one of them has to use the new name. In return, the next dialog that only shows text, saves an answer or picks a folder costs one row rather than another copied method.

@@ -55,15 +55,32 @@
             Assert.Contains("value=\"42\" name=\"ctl01$textBox\"", Site.Text(site.Get(path)));
         }
 
-        [Fact]
-        public void GetBoolDialogSavesTheCheckBox()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            const string path = "/IPhone/ActionController.aspx?ActionID=Approve&EntityID=report-07";
-            string dialog = Site.Text(site.Get(path));
-            Assert.Contains("<input id=\"ctl01_cbStatus\" type=\"checkbox\" name=\"ctl01$cbStatus\" />", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$cbStatus", "on", "ctl01$btnOK", "OK")));
-            Assert.Contains("name=\"ctl01$cbStatus\" checked=\"checked\" />", Site.Text(site.Get(path)));
+        [Theory]
+        [InlineData("Approve", "report-07",
+            new[] { "<input id=\"ctl01_cbStatus\" type=\"checkbox\" name=\"ctl01$cbStatus\" />" },
+            new[] { "ctl01$cbStatus", "on", "ctl01$btnOK", "OK" },
+            new[] { "name=\"ctl01$cbStatus\" checked=\"checked\" />" })]
+        [InlineData("Rename", "report-12",
+            new[] { "value=\"Q1\" name=\"ctl01$tbTitle\"", "First quarter</textarea>" },
+            new[] { "ctl01$tbTitle", "Q2", "ctl01$tbDescription", "Second quarter", "ctl01$btnOK", "OK" },
+            new[] { "value=\"Q2\" name=\"ctl01$tbTitle\"", "Second quarter</textarea>" })]
+        // The dialog's script posts the list as comma-separated text.
+        [InlineData("EditTags", "report-01",
+            new[] { "value=\"{&quot;items&quot;:[&quot;red&quot;,&quot;green&quot;]}\"" },
+            new[] { "ctl01$hiddenItems", "red,blue,black", "ctl01$btnOK", "OK" },
+            new[] { "value=\"{&quot;items&quot;:[&quot;red&quot;,&quot;blue&quot;,&quot;black&quot;]}\"" })]
+        [InlineData("ChooseChannels", "report-08",
+            new[] { "name=\"ctl01$cbListSelection$0\" checked=\"checked\" value=\"mail\"" },
+            new[] { "ctl01$cbListSelection$1", "sms", "ctl01$cbListSelection$2", "post", "ctl01$btnOK", "OK" },
+            new[] { "name=\"ctl01$cbListSelection$0\" value=\"mail\"", "name=\"ctl01$cbListSelection$1\" checked=\"checked\" value=\"sms\"", "name=\"ctl01$cbListSelection$2\" checked=\"checked\" value=\"post\"" })]
+        public void AnswerDialogsShowTheCurrentValuesAndSaveTheNewOnes(string action, string entity, string[] shown, string[] answer, string[] saved)
+        {
+            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
+            string path = Path(action, entity), dialog = Site.Text(site.Get(path));
+            foreach (string part in shown) { Assert.Contains(part, dialog); }
+            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, answer)));
+            string reopened = Site.Text(site.Get(path));
+            foreach (string part in saved) { Assert.Contains(part, reopened); }
         }
     
 
@@ -91,13 +108,15 @@
             Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$btnOK", "Publish")));
         }
 
-        [Fact]
-        public void DisplayStringDialogShowsTheTextAndCloses()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            const string path = "/IPhone/ActionController.aspx?ActionID=ShowSource&EntityID=report-10";
-            string dialog = Site.Text(site.Get(path));
-            Assert.Contains("<p class=\"message\">Figures from the finance system</p>", dialog);
+        [Theory]
+        [InlineData("ShowSource", "report-10", "<p class=\"message\">Figures from the finance system</p>")]
+        [InlineData("CountRows", "report-01", "<p class=\"message\">Report 01 has 2 rows</p>")]
+        [InlineData("Browse", "report-06", "<tr><th>Field</th><th>Value</th></tr><tr><td>Name</td><td>Report 06</td></tr><tr><td>Type</td><td>Report</td></tr>")]
+        public void DisplayDialogsShowTheirContentAndClose(string action, string entity, string shown)
+        {
+            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
+            string path = Path(action, entity), dialog = Site.Text(site.Get(path));
+            Assert.Contains(shown, dialog);
             Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$btnClose", "Close")));
         }
     
@@ -120,21 +139,6 @@
     
 
         [Fact]
-        public void GetTitleAndDescriptionDialogSavesBoth()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            const string path = "/IPhone/ActionController.aspx?ActionID=Rename&EntityID=report-12";
-            string dialog = Site.Text(site.Get(path));
-            Assert.Contains("value=\"Q1\" name=\"ctl01$tbTitle\"", dialog);
-            Assert.Contains("First quarter</textarea>", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$tbTitle", "Q2", "ctl01$tbDescription", "Second quarter", "ctl01$btnOK", "OK")));
-            string saved = Site.Text(site.Get(path));
-            Assert.Contains("value=\"Q2\" name=\"ctl01$tbTitle\"", saved);
-            Assert.Contains("Second quarter</textarea>", saved);
-        }
-    
-
-        [Fact]
         public void DeleteEntityDialogAsksAndDeletesTheEntity()
         {
             var site = Site.SignedInOnMobile("admin@example.com", "admin123");
@@ -173,15 +177,6 @@
         }
 
         [Fact]
-        public void DisplayMethodReturnDialogShowsWhatTheServerReturned()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            string path = Path("CountRows", "report-01"), dialog = Site.Text(site.Get(path));
-            Assert.Contains("<p class=\"message\">Report 01 has 2 rows</p>", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$btnClose", "Close")));
-        }
-
-        [Fact]
         public void DownloadFileDialogStreamsTheFile()
         {
             var site = Site.SignedInOnMobile("admin@example.com", "admin123");
@@ -190,26 +185,6 @@
             var file = site.PostBack(dialog, path, "__EVENTTARGET", "ctl01$lbDownloadFile");
             Assert.Equal("application/octet-stream", file.Content.Headers.ContentType.MediaType);
             Assert.Equal(60000, Site.Text(file).Length);
-        }
-
-        [Fact]
-        public void EditListDialogSendsTheEditedList()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            string path = Path("EditTags", "report-01"), dialog = Site.Text(site.Get(path));
-            Assert.Contains("value=\"{&quot;items&quot;:[&quot;red&quot;,&quot;green&quot;]}\"", dialog);
-            // The dialog's script posts the list as comma-separated text.
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$hiddenItems", "red,blue,black", "ctl01$btnOK", "OK")));
-            Assert.Contains("value=\"{&quot;items&quot;:[&quot;red&quot;,&quot;blue&quot;,&quot;black&quot;]}\"", Site.Text(site.Get(path)));
-        }
-
-        [Fact]
-        public void EntityBrowseDialogShowsTheEntitysData()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            string path = Path("Browse", "report-06"), dialog = Site.Text(site.Get(path));
-            Assert.Contains("<tr><th>Field</th><th>Value</th></tr><tr><td>Name</td><td>Report 06</td></tr><tr><td>Type</td><td>Report</td></tr>", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$btnClose", "Close")));
         }
 
         [Fact]
@@ -271,19 +246,6 @@
         }
 
         [Fact]
-        public void MultiSelectionDialogSavesTheCheckedChoices()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            string path = Path("ChooseChannels", "report-08"), dialog = Site.Text(site.Get(path));
-            Assert.Contains("name=\"ctl01$cbListSelection$0\" checked=\"checked\" value=\"mail\"", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$cbListSelection$1", "sms", "ctl01$cbListSelection$2", "post", "ctl01$btnOK", "OK")));
-            string saved = Site.Text(site.Get(path));
-            Assert.Contains("name=\"ctl01$cbListSelection$0\" value=\"mail\"", saved);
-            Assert.Contains("name=\"ctl01$cbListSelection$1\" checked=\"checked\" value=\"sms\"", saved);
-            Assert.Contains("name=\"ctl01$cbListSelection$2\" checked=\"checked\" value=\"post\"", saved);
-        }
-
-        [Fact]
         public void SelectionSearchDialogFiltersTheChoicesAndSavesThePick()
         {
             var site = Site.SignedInOnMobile("admin@example.com", "admin123");
@@ -296,24 +258,16 @@
             Assert.Contains("<option selected=\"selected\" value=\"uma\">Uma User</option>", Site.Text(site.Get(path)));
         }
 
-        [Fact]
-        public void SelectFolderDialogPicksFromTheFolderTree()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            string path = Path("FileIn", "report-05"), dialog = Site.Text(site.Get(path));
-            Assert.Contains("<option value=\"reports-folder\">&#160;&#160;&#160;&#160;|__Reports</option>", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$ddFoldersTree", "private-folder", "ctl01$btnOK", "Select")));
-            Assert.Contains("<td>FileIn</td><td>Private</td>", Browse(site, "report-05"));
-        }
-
-        [Fact]
-        public void SelectEntityDialogPicksAFolderAsTheEntity()
-        {
-            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
-            string path = Path("LinkFolder", "report-05"), dialog = Site.Text(site.Get(path));
-            Assert.Contains("<h3>Select a Folder :</h3>", dialog);
-            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$ddFoldersTree", "reports-folder", "ctl01$btnOK", "Select")));
-            Assert.Contains("<td>LinkFolder</td><td>Reports</td>", Browse(site, "report-05"));
+        [Theory]
+        [InlineData("FileIn", "<option value=\"reports-folder\">&#160;&#160;&#160;&#160;|__Reports</option>", "private-folder", "Private")]
+        [InlineData("LinkFolder", "<h3>Select a Folder :</h3>", "reports-folder", "Reports")]
+        public void FolderTreeDialogsSaveThePickedFolder(string action, string shown, string folder, string name)
+        {
+            var site = Site.SignedInOnMobile("admin@example.com", "admin123");
+            string path = Path(action, "report-05"), dialog = Site.Text(site.Get(path));
+            Assert.Contains(shown, dialog);
+            Assert.StartsWith(Close, Site.Text(site.PostBack(dialog, path, "ctl01$ddFoldersTree", folder, "ctl01$btnOK", "Select")));
+            Assert.Contains("<td>" + action + "</td><td>" + name + "</td>", Browse(site, "report-05"));
         }
 
         [Fact]
